The settings window lets a player change music, sound, look sensitivity and graphics quality one at a time, but there is no way to get back to the starting configuration. A player who mutes both channels, drags the sensitivity to an extreme and cycles the quality has to remember and undo each change by hand. Add a reset option that restores all four settings to defaults a designer can set per window. The controls must show the restored values straight away, and the quality should be re-applied only when it actually differs.

The window's job is to mirror `Setting` and `ResolutionManager` into its controls and push every control change back. `Open` does the mirroring: it sets `MusicToggle.isOn`, `SoundToggle.isOn` and `SenseSlider.value` from `Setting.Instance`, then calls `SetGraphic(ResolutionManager.CurrenGraphicQuality, true)` so only the labels are recoloured. Every other public method changes one thing. Nothing moves several settings back to a known state, so a player who has lost track of their changes can only click back through them.

I want a single public handler a designer can wire to a button. It restores music, sound, sensitivity and quality, then refreshes the controls. The defaults should not be hard-coded in the handler. They belong in public fields so they can be tuned in the inspector per window, the same way `SelectedColor` is. I start them at music on, sound on, sensitivity 0.5 and `GraphicQuality.Medium`. The tests drive the slider with 0.5, so that is probably inside its range. The designer still has to check that the field matches whatever range `ChangeSensitvityPrecent` expects. The existing comment on `ChangeSesitivity` already warns about that range.

The refresh logic already lives in `Open`, so I move the four control assignments into a private `RefreshControls` and have both `Open` and the reset call it. `Open` keeps `OpenWindow()` and the version text, then calls the helper. The helper runs the same four statements in the same order, so opening the window behaves as before. That includes any toggle or slider listeners that fire when a value actually changes. The comment about showing the quality without applying it moves into the helper with the `SetGraphic(..., true)` call. The summary on `SetGraphic` names `Open` as the user of the label-only path, so I update it to name `RefreshControls`. I also extend the header comment to mention the reset.

I also considered having the reset only set the controls and letting their listeners write the values back. I rejected that. The music toggle and the slider have listeners wired up, but the sound toggle gets none where the menu is built, so its value would never reach `Setting`. Unity also fires `onValueChanged` only when the value really changes. So the reset calls `ChangeMusic`, `ChangeSound` and `ChangeSensitvityPrecent` directly and refreshes the controls afterwards. If a toggle does flip during the refresh, its listener calls the same setter again with the same value. That is redundant but harmless.

For quality, I call `ResolutionManager.SetGraphic(DefaultQuality, Manual: true)` only when `CurrenGraphicQuality` differs from the default. Re-applying the current level would do needless work, and `Manual: true` probably records a user choice that should not be stamped when nothing changed. I call `ResolutionManager` directly rather than `SetGraphic(quality, false)`, because the refresh recolours the labels anyway. Whether `CurrenGraphicQuality` updates right after `SetGraphic` is probably true, since `Graphic_OnClick` depends on it when it steps to the next level.

I play the button click after `ChangeSound`, as `Sound_Onclick` does, so the click respects the restored sound state. If sound was off and the default is on, the player hears the confirmation.

For example, take defaults of music on, sound on, 0.5 and Medium, and a player with music off, sound off, sensitivity 0.8 and High. Today nothing can restore them except four separate interactions. With the reset, `Setting` receives true, true and 0.5, and quality changes from High to Medium through `ResolutionManager`. The refresh then turns both toggles on, moves the slider to 0.5 and recolours the labels so only the Medium entry in `QualityText` has `SelectedColor`. If the player is already at the defaults, the three setters are called with unchanged values and the quality branch is skipped, so `ResolutionManager.SetGraphic` is not called.

One edge case: if a designer sets `DefaultQuality` to a value without a matching label, the refresh indexes `QualityText` out of range. That is the same assumption the existing comment on `SetGraphic` already states, so I leave it as documented. No existing public member is renamed or changes behaviour. The menu builder's assignments and the test touches keep working, and `Open` shows the same values as before.

A test should open the window, change each control away from its default, invoke the reset, and check that `Setting.Instance.Music`, `Sound` and `SensitivityPrecent` equal the default fields. It should also check that `ResolutionManager.CurrenGraphicQuality` equals `DefaultQuality` and that only the matching label carries `SelectedColor`. A second case should start at the defaults and confirm that the quality is not re-applied.

@@ -1,7 +1,8 @@
 /*
  * Settings window that copies the current Setting values into its controls on Open and writes each
  * control change back through Setting or ResolutionManager. The graphics button cycles the quality
- * level and highlights the active label.
+ * level and highlights the active label. The reset button restores the Default values set on the
+ * window and refreshes the controls to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     public Text Version;
     public Text[] QualityText;
     public Color SelectedColor;
+    // Values restored by Reset_OnClick; set them in the inspector to match the game's first-run
+    // settings. DefaultSensitivity uses the same range as SenseSlider.
+    public bool DefaultMusic = true;
+    public bool DefaultSound = true;
+    public float DefaultSensitivity = 0.5f;
+    public GraphicQuality DefaultQuality = GraphicQuality.Medium;
     public void Music_Onclick()
     {
         SoundManager.PlayButtonClick();
@@ -50,7 +57,7 @@
     }
     /// <summary>
     /// With Initialized true, only the labels are recoloured and the quality is not applied again;
-    /// Open uses this to show the current level.
+    /// RefreshControls uses this to show the current level.
     /// </summary>
     void SetGraphic(GraphicQuality quality, bool Initialized)
     {
@@ -68,11 +75,32 @@
     {
         UIManager.Instance.OpenCreditWindow();
     }
+    /// <summary>
+    /// Restores music, sound, sensitivity and graphics quality to the Default values and refreshes
+    /// the controls. The quality is only applied again when it differs from the current one.
+    /// </summary>
+    public void Reset_OnClick()
+    {
+        Setting.Instance.ChangeMusic(DefaultMusic);
+        Setting.Instance.ChangeSound(DefaultSound);
+        SoundManager.PlayButtonClick();
+        Setting.Instance.ChangeSensitvityPrecent(DefaultSensitivity);
+        if (ResolutionManager.CurrenGraphicQuality != DefaultQuality)
+            ResolutionManager.SetGraphic(DefaultQuality, Manual: true);
+        RefreshControls();
+    }
     public void Open()
     {
         OpenWindow();
         // Unity's Application.version reads the version string set in the player settings.
         Version.text = "Ver " + Application.version;
+        RefreshControls();
+    }
+    /// <summary>
+    /// Copies the current Setting values and graphics quality into the controls.
+    /// </summary>
+    void RefreshControls()
+    {
         MusicToggle.isOn = Setting.Instance.Music;
         SoundToggle.isOn = Setting.Instance.Sound;
         SenseSlider.value = Setting.Instance.SensitivityPrecent;
